Datagrams can be handed back to the shared buffer pool while they are still waiting to be sent. When the send queue backs up past the history length, or a resend is queued just as its datagram ages out, the array can be refilled with newer audio. The receiver then gets the wrong sequence number or a half-written packet instead of the one that was queued. Every queued datagram should go out with the contents it had when queued, and its buffer should be reusable only afterwards. History length, resend pacing and the public calls should stay as they are.

The weakness sits in the eviction inside Write. Once `_history.Count` exceeds `_historylen`, the oldest entry is removed and its array goes straight to `SharedBufferPool.Instance.ReleaseBuffer`. That is right only if the history is the last holder of the array, and it is not: `_QueueWrite` puts the same array reference into `_towrite`, and `BeginSend` reads from it until the send completes. Nothing at the eviction checks either of those.

Normally the queue is much shorter than the history, so the oldest entry was sent long ago. The edge case is a queue that has fallen behind. The comment in `_QueueWrite` says that `_WriteLoop` returns while a send is outstanding, so items pile up behind it, and a single Write of many frames can queue many datagrams in a row. If more than `_historylen` of them are waiting, eviction releases arrays that have not gone out yet.

Take a `_historylen` of 3 with the queue held up and five equally sized datagrams, sequences 0 to 4. Under the present lines, recording sequence 3 makes the count 4, so sequence 0 is evicted and its array is released while it still waits in the queue. The pool probably hands that array out again for sequence 4, which overwrites it. The queue then holds the same array twice, and the receiver sees 4, 1, 2, 3, 4. Sequence 0 is never sent, and it can no longer be resent either, because it has left the history.

The resend path has a narrower version of the same problem. `_NakTimer` collects arrays into `_resend` under `_lock`, then leaves the lock and only afterwards calls `_QueueWrite` for each. A Write that runs in that gap can evict one of those arrays and release it before it is queued. NAKs are served lowest sequence first, and the lowest sequences are exactly the ones closest to eviction. Even once it is queued, a resend behind other datagrams stays exposed until it is sent.

So what I need is a record of who still needs an array besides the history. I keep a count per datagram in `_queuedcounts`, raised in `_QueueWrite` when the item is a byte array and lowered when that use of the array is over. An evicted array with a count goes into `_evicted` instead of the pool, and the call that brings the count to zero releases it. A plain flag would not do, because one array can be queued twice: once as the original datagram and once as a resend, or as two resends from different ticks.

With the same example, sequence 0 has a count of 1 when sequence 3 pushes it out, so `_ReleaseEvicted` puts it in `_evicted`. Sequence 4 therefore cannot be written into that array, and the queue goes out as 0, 1, 2, 3, 4. When the send of sequence 0 finishes, `_FinishQueued` finds a count of 1, removes the entry, finds the array in `_evicted` and releases it. If a resend of the same array were also waiting, the count would be 2, the first completion would lower it to 1, and the release would wait for the second.

I considered refusing to evict while a datagram is queued. That would let the history grow past `_historylen` during a backlog, and it would change which NAKs can still be answered. Keeping eviction exactly where it is and delaying only the return to the pool leaves the history's meaning alone. Copying each array when it is queued would also be safe, but it would mean an extra allocation and copy for every datagram just to cover a rare case.

The moment a datagram stops being needed is not when it is dequeued but when its last send completes. In Multicast mode the same array goes to several sockets, so the callback for the first one must not end the use. The callback already works out `areanypending`, and the branch that restarts `_WriteLoop` runs only when no socket is still busy. Since nothing new is sent while any flag is set, that branch is reached once per datagram, so it is the right place to lower the count, before the next item is taken. It also runs when `EndSend` throws a `SocketException`, since that is caught first, so a failed send gives its array back as well.

There is one way for a datagram to leave the queue without reaching a callback: Multicast mode with no destination sockets, where the dequeued item is dropped. That branch has to end the use too, otherwise the count would never fall and the array would stay out of the pool for good. A `BeginSend` that throws instead of starting a send never reaches the callback either. In that case the count stays up and the array is simply not reused, which errs on the safe side; how the write loop recovers from such a failure is a separate question that still has to be checked.

Order and locking matter in Write. Today the datagram is recorded and possibly evicted under one lock, then queued after that lock is released. With a counter, that gap would let another thread evict a datagram that is about to be queued but is not yet counted, and a history length of zero would evict the new datagram itself. I therefore call `_QueueWrite` inside the same lock, after the history entry is made and before the eviction. The comment's promise that a NAK can find the datagram before it is sent still holds.

The timer gets the same treatment: the loop over `_resend` moves inside the lock, so a collected array cannot be evicted before it is counted. `_QueueWrite` takes `_lock` itself, and C# monitor locks are reentrant, so nesting it is harmless. No new lock order appears, because `_QueueWrite` already calls `_WriteLoop` with `_lock` held. The selection of sequences and the warning for ones that are gone are untouched.

Arrays have no value equality in .NET, so `Dictionary<byte[], int>` and `HashSet<byte[]>` compare them by reference, which is exactly what I want: two datagrams with equal bytes are still two buffers. An array waiting in `_evicted` cannot be reissued, so it cannot turn up under a second sequence number while it is there. Thunks pass through `_QueueWrite` uncounted, because they own no buffer.

The cost is memory during a backlog. Where the pool used to recycle arrays that were still queued, each waiting datagram now keeps its own, so a queue that never drains holds more. I accept that, because the smaller footprint came from sending the wrong audio. `ValbedorZonePlayer` hands each Write a callback, and it probably paces its next write by it, which would keep the queue short in practice. If a transmitter is disposed with datagrams still waiting, their arrays do not return to the pool and are collected along with it.

A test should hold the queue back, write more datagrams than the history keeps, then let it run and check that a local receiver sees every sequence number once, in order and with its own payload. A second should queue a resend of the oldest sequence, push it out of the history before it goes out, and check that the original bytes arrive. A third should use two multicast destinations and confirm that an evicted array is released only once, after both sends have finished. It is also worth checking that an array evicted when nothing is waiting for it still returns to the pool straight away, as it does now.

@@ -72,6 +72,17 @@
         /// reached. Write uses a Thunk for its completion callback.
         /// </summary>
         private Queue<object> _towrite = new Queue<object>();
+        /// <summary>
+        /// How many queued uses each datagram has: one per entry in `_towrite`, kept until every
+        /// destination socket has finished sending it. A datagram without an entry is not waiting.
+        /// Arrays compare by reference, so datagrams with equal bytes are counted separately.
+        /// </summary>
+        private Dictionary<byte[], int> _queuedcounts = new Dictionary<byte[], int>();
+        /// <summary>
+        /// Datagrams evicted from `_history` while still counted in `_queuedcounts`; each goes back
+        /// to the buffer pool when its last queued use is over.
+        /// </summary>
+        private HashSet<byte[]> _evicted = new HashSet<byte[]>();
         private int _bytesperframe;
         private int _max_frames_per_dgram;
         /// <summary>
@@ -297,7 +308,11 @@
                 off += theseframes * _bytesperframe;
                 lock (_lock)
                 {
+                    // The datagram is recorded in history before it is queued, so a NAK can find
+                    // it even before it is sent. Both happen under one lock, so no eviction can
+                    // see the datagram before it is counted as queued.
                     _history[seq] = buf;
+                    _QueueWrite(buf);
                     // Evicts the single oldest entry, so once the history is full each new
                     // datagram pushes one old one out. A later NAK for an evicted datagram is
                     // logged as a failed resend.
@@ -306,12 +321,9 @@
                         var en = _history.GetEnumerator();
                         en.MoveNext();
                         _history.Remove(en.Current.Key);
-                        SharedBufferPool.Instance.ReleaseBuffer(en.Current.Value);
-                    }
-                }
-                // The datagram is recorded in history before it is queued, so a NAK can find it
-                // even before it is sent.
-                _QueueWrite(buf);
+                        _ReleaseEvicted(en.Current.Value);
+                    }
+                }
                 if (islast && (frames <= 0))
                     break;
             }
@@ -358,12 +370,13 @@
                         Debug.WriteWarning("AudioPlayer Failed to resend seq=" + seq + ": Dropout likely");
                     }
                 }
-            }
-            // `_QueueWrite` takes `_lock` itself and places these resends behind any datagrams
-            // already waiting.
-            foreach (byte[] buf in _resend)
-            {
-                _QueueWrite(buf);
+                // `_QueueWrite` places these resends behind any datagrams already waiting. It is
+                // called while `_lock` is still held, so Write cannot evict and release one of
+                // them before it is counted as queued.
+                foreach (byte[] buf in _resend)
+                {
+                    _QueueWrite(buf);
+                }
             }
         }
 
@@ -389,11 +402,60 @@
                 if (_isdisposed)
                 {
                     return;
+                }
+                // Each queued use of a datagram is counted, so that its buffer is not reused
+                // before it has been sent. A Thunk owns no buffer and is not counted.
+                if (o is byte[] buf)
+                {
+                    _queuedcounts.TryGetValue(buf, out int queued);
+                    _queuedcounts[buf] = queued + 1;
                 }
                 // Enqueues, then tries to send. If a send is still outstanding, `_WriteLoop`
                 // returns, and the completion callback picks up the queue later.
                 _towrite.Enqueue(o);
                 _WriteLoop();
+            }
+        }
+
+        /// <summary>
+        /// Ends one queued use of a datagram, after it was sent or dropped. When no use is left and
+        /// the history has already evicted the datagram, its buffer goes back to the pool.
+        /// </summary>
+        private void _FinishQueued(byte[] buf)
+        {
+            lock (_lock)
+            {
+                _queuedcounts.TryGetValue(buf, out int queued);
+                if (queued > 1)
+                {
+                    // The same datagram is queued again as a resend.
+                    _queuedcounts[buf] = queued - 1;
+                    return;
+                }
+                _queuedcounts.Remove(buf);
+                if (_evicted.Remove(buf))
+                {
+                    SharedBufferPool.Instance.ReleaseBuffer(buf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a datagram that has just left the history. Its buffer goes back to the pool
+        /// at once if nothing is waiting to send it, otherwise `_FinishQueued` returns it later.
+        /// </summary>
+        private void _ReleaseEvicted(byte[] buf)
+        {
+            lock (_lock)
+            {
+                if (_queuedcounts.ContainsKey(buf))
+                {
+                    _evicted.Add(buf);
+                }
+                else
+                {
+                    SharedBufferPool.Instance.ReleaseBuffer(buf);
+                }
             }
         }
 
@@ -450,6 +512,8 @@
                                 // `_QueueWrite`.
                                 if (_destsocks == null || _destsocks.Count < 1)
                                 {
+                                    // No send callback will follow, so the use ends here.
+                                    _FinishQueued(buf);
                                     return;
                                 }
                             }
@@ -542,6 +606,9 @@
                         }
                         if (!areanypending)
                         {
+                            // Every destination is done with this datagram, so its buffer may be
+                            // reused if the history has let go of it.
+                            _FinishQueued(buf);
                             _WriteLoop();
                         }
                     }
